Entering the battle scenes from another scene type, such as Home or Prepare, picks a camera move that depends on the last battle visit. If a later battle scene was viewed last, entering an earlier one counts as going backward and plays the move belonging to the scene after it. If the player left halfway between two scenes, the move into the scene is skipped. A non-teleport entry should always play the target scene's own move-in, and any entry should report as moving forward. Teleport camera targets and moves between battle scenes must stay as they are.

MoveToBattleScene chooses a CameraPanning from two pieces of stored state: _curBattleSceneId, which decides the direction, and _curBattleScenePanningIndex, whose parity is what IsBattleScene reports. Both are good inputs while the camera is already among the battle scenes, because they then describe where it stands. They are poor inputs when MoveToScene has just switched the type from something else to BattleScene. At that point they only record how the previous visit ended, and the method has no way to tell the two situations apart, since it receives just the scene id and the teleport flag.

The first symptom is the direction. Suppose the last visit ended settled on scene 3, so the stored id is 3 and the index is 5, and the player is now at Home. A call of MoveToScene(SceneType.BattleScene, false, 1) compares 1 with 3 and sets _isMovingForward to false. The backward branch takes the id plus one, which is 2, and lands on index 2. That is the move between scenes 1 and 2, although the camera was at neither. Had the stored id been 1, the same request would give index 0, the move into scene 1.

The second symptom is the parity. If the player leaves while the index is 4, partway between scenes 2 and 3, IsBattleScene is false from then on. Coming back from Home to scene 3 therefore takes the first branch and goes directly to index 5, so the move into the scene at index 4 never plays. With a leftover index of 5 the same request plays index 4. What the player sees on entry thus depends on something that happened before they left.

The missing fact is whether this call enters the battle scenes or moves within them. MoveToScene already works that out when it decides whether to raise IsInTransition, but it discards the answer, and once CurSceneType is assigned the two values are equal. So I keep the comparison in a local taken before the assignment and hand it on. Comparing PreSceneType later would not do: a repeated BattleScene request leaves the type unchanged, so PreSceneType would still name the type from before the visit and every move inside the battle scenes would look like an entry.

I also consider resetting the stored id and index on leaving the battle scenes. I decide against it because the id is public through CurBattleSceneId, and the main scene panel reads it to fill the id argument for a scene move. Clearing it would lose the scene the player was last looking at. Resetting only the index would cure the second symptom but not the first. Passing the fact in leaves the remembered values alone and simply stops them steering an entry.

With three situations to separate, the choice of index reads better as a small method of its own. A teleport goes to the scene's own odd entry, as now. A non-teleport entry returns (id - 1) * 2, the move into that scene. Otherwise the existing rules apply: an even stored index settles on the scene's own entry, and an odd one picks the between-scene move by direction. Order matters in the caller. The direction has to be set first because the chooser reads it, and the old index must still be in place while the chooser asks IsBattleScene. The assignment happens only after the method returns, so that holds.

Under the new lines, the first example gives index 0 with _isMovingForward true, and the second gives index 4. The ordinary entry, with stored id 3, index 5 and target 3, gives index 4 both before and after. Inside the battle scenes, going from 2 to 3 and from 3 to 2 still both give index 4, and the following call for scene 3 still gives index 5.

Two consequences are noticeable. IsMovingForward is now true after every valid entry, including a teleport to an earlier scene, where it used to be false; the panning chosen for that teleport is unchanged. Also, an entry after leaving midway now starts on an even index, so it needs a second request to settle on the scene. Ordinary entries already work that way, and a listener to the battle panning's completion probably issues that request, but it is worth checking in play.

An invalid id still ends the transition and leaves the stored battle values untouched, because the check stays ahead of everything I alter. The type has already become BattleScene by then, so a valid request right afterwards is treated as a move within the battle scenes, just as today. That is a separate question about refusing bad ids, and I leave it alone here.

A test should enter scene 1 from Home with stored ids of 1 and 3 and expect the panning at index 0 each time, with IsMovingForward true. It should leave at index 4, re-enter scene 3 and expect index 4. It should also pin a teleport to scene 3 at index 5, and the pair of moves between scenes 2 and 3, so that the paths meant to stay put do so.

@@ -43,7 +43,9 @@
     private int _curBattleSceneId = 1;
     /// <summary>
     /// Odd values mean the camera targets a battle scene itself and even values a between-scene
-    /// move. The starting value of 1 makes IsBattleScene true.
+    /// move. The starting value of 1 makes IsBattleScene true. The value is kept after the camera
+    /// leaves the battle scenes, so it describes the camera only while the current type is
+    /// BattleScene.
     /// </summary>
     private int _curBattleScenePanningIndex = 1;
     private List<NpcBinder> _npcList = new List<NpcBinder>();
@@ -68,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Direction of the last battle scene move. Coming in from another scene type always counts as
+    /// forward, whichever battle scene was visited before.
+    /// </summary>
     public bool IsMovingForward {
         get {
             return _isMovingForward;
@@ -269,14 +275,16 @@
             return false;
         }
 
-        if (_curSceneType != sceneType) {
+        // Taken before CurSceneType is assigned, because afterwards the two are always equal.
+        bool isTypeChanged = _curSceneType != sceneType;
+        if (isTypeChanged) {
             IsInTransition = true;
         }
 
         CurSceneType = sceneType;
 
         if (_curSceneType == SceneType.BattleScene) {
-            MoveToBattleScene(param1, isTeleport);
+            MoveToBattleScene(param1, isTeleport, isTypeChanged);
         } else {
             CameraPanning scenePanning = sceneCameraPanning[(int)_curSceneType];
             if (scenePanning != null) {
@@ -321,9 +329,10 @@
 
     /// <summary>
     /// An invalid id ends the transition and leaves the stored battle id and panning index as they
-    /// were.
-    /// </summary>
-    private void MoveToBattleScene(int sceneId, bool isTeleport = false) {
+    /// were. isEntering is true when the scene type has just changed to BattleScene; the stored id
+    /// and index then belong to an earlier visit and do not steer the move.
+    /// </summary>
+    private void MoveToBattleScene(int sceneId, bool isTeleport, bool isEntering) {
         if (!Singleton<ConfigManager>.Instance.Scene.IsValidScene(sceneId)) {
             if (Global.DEBUG) {
                 Debug.LogWarning(string.Format("Invalid scene id :{0}", sceneId));
@@ -332,32 +341,43 @@
             return;
         }
 
-        int oldSceneId = _curBattleSceneId;
-
-        // Equal ids count as forward, so re-entering the same scene takes the forward path.
-        _isMovingForward = sceneId >= oldSceneId;
+        // Equal ids count as forward, and so does coming in from another scene type, where the
+        // stored id is not where the camera stands.
+        _isMovingForward = isEntering || sceneId >= _curBattleSceneId;
+        _curBattleScenePanningIndex = ChooseBattlePanningIndex(sceneId, isTeleport, isEntering);
         _curBattleSceneId = sceneId;
 
-        CameraPanning battlePanning = null;
-        if (isTeleport || !IsBattleScene) {
-            // Teleporting, or arriving from a between-scene state, goes straight to the scene's
-            // own odd entry: id 3 gives index 5.
-            _curBattleScenePanningIndex = GetBattlePanningIndex(_curBattleSceneId) + 1;
-            battlePanning = GetBattleScenePanning(_curBattleScenePanningIndex);
-        } else {
-            // Both moving from 2 to 3 and from 3 to 2 pick index 4, the entry between scenes 2 and
-            // 3. The resulting even index makes IsBattleScene false afterwards, so the next call
-            // takes the branch above.
-            int desSceneId = _isMovingForward ? _curBattleSceneId : _curBattleSceneId + 1;
-            _curBattleScenePanningIndex = GetBattlePanningIndex(desSceneId);
-            battlePanning = GetBattleScenePanning(_curBattleScenePanningIndex);
-        }
+        CameraPanning battlePanning = GetBattleScenePanning(_curBattleScenePanningIndex);
 
         if (battlePanning != null) {
             battlePanning.StartPanning(isTeleport, 0);
         } else {
             OnSceneChanged();
         }
+    }
+
+    /// <summary>
+    /// Picks the battleScenePanning entry for a move to sceneId. Reads _isMovingForward and the
+    /// panning index of the previous move, so the direction must be set before the call.
+    /// </summary>
+    private int ChooseBattlePanningIndex(int sceneId, bool isTeleport, bool isEntering) {
+        int moveInIndex = GetBattlePanningIndex(sceneId);
+
+        if (isEntering && !isTeleport) {
+            // Always the move into the scene: id 3 gives index 4.
+            return moveInIndex;
+        }
+
+        if (isTeleport || !IsBattleScene) {
+            // Teleporting, or arriving from a between-scene state, goes straight to the scene's
+            // own odd entry: id 3 gives index 5.
+            return moveInIndex + 1;
+        }
+
+        // Both moving from 2 to 3 and from 3 to 2 pick index 4, the entry between scenes 2 and 3.
+        // The resulting even index makes IsBattleScene false afterwards, so the next call takes
+        // the branch above.
+        return _isMovingForward ? moveInIndex : GetBattlePanningIndex(sceneId + 1);
     }
 
     public void MoveToFirstBattleScene() {
